On a surface member region row, a blank Material or Alignment cell is treated as if it held text: the empty text is looked up as a material name or parsed as an alignment. A region usually shares both with the surface member it belongs to, so users have to repeat the member's values on every row. A region row with either cell blank, or holding only whitespace, should take that value from its owning member. Filled cells, blank thickness, rows whose member cannot be found, and the written spreadsheet should stay as they are.

MapToAdm reads a region row by passing the Material cell straight to referenceDictionary.GetReferenceObject and the Alignment cell straight to enumMapper.StringToEnum. Neither call is preceded by a look at whether the cell holds anything. A blank Material cell therefore becomes a lookup of an empty name, and a blank Alignment cell becomes an attempt to parse empty text. What those two calls do with such input is decided elsewhere. Probably it is a null or an exception for the material, and a default or an exception for the alignment. None of these is what a blank cell most naturally means on a region row.

The natural meaning follows from what a region is. It is a part of a surface member, and the row already names that member in Member2D, which the same constructor call resolves. A region is often drawn only to vary the thickness, with the material and alignment of the slab around it. The information needed to fill the blank is already there when the row is mapped, so the gap is just that the mapper does not use it.

The change is to resolve the member into a local before constructing the region, and then choose per cell. If the cell is blank and a member was found, the member's own Material or Alignment is used; otherwise the existing lookup or parse runs with the same argument as today. The blank test is shared by both cells in one small predicate, so they cannot drift apart in what they count as blank. I use IsNullOrWhiteSpace because a cell holding a stray space looks empty to the person editing the sheet.

Take a row with Member2D "S1", where S1 has the material "C30/37" and centre alignment. With Material blank, the present code asks the reference dictionary for a StructuralMaterial with an empty name; the new code gives the region the C30/37 object that S1 holds. With Material "C25/30" both versions look up "C25/30" and S1's material plays no part. The same goes for Alignment: blank now means whatever S1 has, and any actual text still goes to the enum mapper.

I considered copying more from the member, thickness above all, since it is the other cell that may be empty. The present code already gives an empty thickness a defined meaning: the value is assigned only when HasValue is true, so the constructor's value stands. The comment on MapToExcel also notes that a region's thickness is a single value, unlike a surface member's. A member's thickness probably cannot always be reduced to one number, and picking one silently would be worse than leaving the cell's current meaning alone. I say so in the comment at that step, because after this change a reader would otherwise wonder why thickness is treated differently.

Another possibility is to put the fallback in the reference dictionary or the enum mapper. Both take only the text of one cell and do not know which member a region belongs to. They are also probably used by other mappers, for which a blank name has no such meaning. The rule concerns region rows, so this mapper is where it belongs.

A row whose member cannot be resolved needs care. I do not know from here whether GetReferenceObject throws or returns null for an unknown name. If it throws, nothing changes, because the member is still resolved after the nodes and before the curves and the material. If it returns null, reading Material from it would add a new failure inside the mapper and hide the real one. The predicate therefore also requires a member, and such a row falls through to the calls it reaches today, with whatever result they give.

The writing direction needs no new behaviour. The file's header says that writing turns references back into names, and a region that took its material from its member holds an ordinary material reference. A sheet with a blank cell that is read and written again will therefore show the material and alignment explicitly. I prefer that to leaving the cell blank when the values happen to match, because it would change the files produced for existing models. The summary on MapToExcel should mention it, and the header and class comments should state the new reading rule.

Tests should pin down a blank Material and a blank Alignment separately, each with the other cell filled, so that one cell's fallback cannot depend on the other. The member in those tests should have an alignment other than the enum's default value, or the test would pass for the wrong reason. A whitespace-only cell deserves one case, and a filled cell that differs from the member's value should prove that the row wins. An empty thickness should be shown to leave the constructor's value in place. It also has to be checked that a surface member exposes its material and alignment in the same types the region takes, which I expect from the shared data model.

@@ -2,7 +2,8 @@
  * Reads a region row by resolving its node, owning member and material names through the reference
  * dictionary. It builds the region's edges with the curve extractor from the resolved nodes and
  * the EdgeShapes cell. Alignment text goes through the enum mapper in both directions. Writing
- * turns references back into names and edges into node and shape lists.
+ * turns references back into names and edges into node and shape lists. A blank Material or
+ * Alignment cell on a region row stands for the value of the owning member.
  */
 using System.Linq;
 using GarveNor.Mappers;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Converts regions of surface members to spreadsheet rows; the owning member is referenced by
-    /// its name.
+    /// its name. When a row is read, the material and the alignment come from that member if their
+    /// cells are blank.
     /// </summary>
     public sealed class StructuralSurfaceMemberRegionMapper : ObjectMapperForTypeBase<StructuralSurfaceMemberRegion, ExcelStructuralSurfaceMemberRegion>
     {
@@ -42,20 +44,24 @@
             // The order of names in the Nodes cell sets the edge order: each edge starts on the
             // node where the previous one ended.
             var nodes = Helpers.ExcelNodesHelper.GetNodesToCore(excelObject.Nodes, referenceDictionary.GetReferenceObject<StructuralPointConnection>);
-            // Member2D and Material are resolved by name here; the thickness is handled in the
-            // separate step below.
+            // Member2D is resolved before the region is built, because blank Material and Alignment
+            // cells take their values from it; the thickness is handled in the separate step below.
+            var member = referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(excelObject.Member2D);
             var region = new StructuralSurfaceMemberRegion(excelObject.Id, excelObject.Name,
-                referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(excelObject.Member2D),
+                member,
                 curveExtractor.ExtractCurvesFromExcel(excelObject, nodes),
-                referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material))
+                GetMaterial(excelObject, member))
             {
-                Alignment = enumMapper.StringToEnum<Member2DAlignment>(excelObject.Alignment),
+                Alignment = TakesMemberValue(excelObject.Alignment, member)
+                    ? member.Alignment
+                    : enumMapper.StringToEnum<Member2DAlignment>(excelObject.Alignment),
                 EccentricityEz = excelObject.EccentricityEz,
                 Area = excelObject.Area,
                 ParentId = excelObject.ParentId
             };
             // Thickness is set only when the cell has a value; an empty cell leaves whatever the
-            // constructor set instead of assigning an empty value.
+            // constructor set instead of assigning an empty value. Unlike the material and the
+            // alignment, it is not taken from the member, whose thickness need not be a single value.
             if (excelObject.Thickness.HasValue)
             {
                 region.Thickness = excelObject.Thickness.Value;
@@ -65,8 +71,32 @@
         }
 
         /// <summary>
+        /// Looks up the material named on the row, or takes the owning member's material when the
+        /// cell is blank.
+        /// </summary>
+        private StructuralMaterial GetMaterial(ExcelStructuralSurfaceMemberRegion excelObject, StructuralSurfaceMember member)
+        {
+            if (TakesMemberValue(excelObject.Material, member))
+            {
+                return member.Material;
+            }
+
+            return referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material);
+        }
+
+        /// <summary>
+        /// A blank cell stands for the member's value. Without a resolved member there is nothing to
+        /// take, so the cell is then read like any other.
+        /// </summary>
+        private static bool TakesMemberValue(string cellValue, StructuralSurfaceMember member)
+        {
+            return member != null && string.IsNullOrWhiteSpace(cellValue);
+        }
+
+        /// <summary>
         /// Material and Member2D must be set. Unlike a surface member, a region's thickness is
-        /// copied as a single value.
+        /// copied as a single value. Material and alignment are always written out, also when
+        /// reading took them from the owning member.
         /// </summary>
         public override ExcelStructuralSurfaceMemberRegion MapToExcel(StructuralSurfaceMemberRegion analysisObject)
         {
